The typed command always drops repeat taps for a fixed second, while the untyped command lets callers choose the window. A typed command behind a quick stepper, or behind a slow action that needs a longer guard, cannot be tuned. The typed constructors should accept the same optional window as the untyped ones, keeping one second as the default.

The generic TapCommand<T> wraps the caller's typed delegate in an Action<object> that first checks the parameter with IsValidParameter, then casts and invokes it. Both generic constructors pass that wrapper to the base constructor with a literal 1000 as the delay. The base class already accepts delayMiliseconds on every constructor and stores it for Execute to compare against. So the typed variant is the only way to build a command that gets the 1000 ms value with no way to change it. Nothing about typed parameters needs the window to be fixed. It just was never exposed.

The direct fix is an optional int delayMiliseconds = 1000 on both generic constructors, passed to base in place of the literal. This uses the same name, misspelling included, and the same default as the base constructors, so named arguments work the same way on both classes. I prefer this to extra overloads, because an optional parameter keeps today's calls resolving to the same constructor with the same one-second window. I also prefer it to a settable property, because the base stores the delay in a readonly field and the window is meant to be fixed when the command is built.

Overload resolution stays clear. The wrapper lambdas take one parameter, so the first base call can only bind to TapCommand(Action<object>, int). The second can only bind to TapCommand(Action<object>, Func<object, bool>, int). A caller writing new TapCommand<int>(x => ..., 300) gets the new parameter. There is no untyped overload on the generic class to compete with it. The doc comments on both constructors should say that the window is configurable and defaults to one second, and the existing sentences about wrong-type parameters stay as they are.

There are edge cases at both ends. A delay of 0 makes TimeSpan.FromMilliseconds(0) the threshold. Since DateTime.Now minus the last execution is normally not below zero, every tap runs, which is a reasonable way to turn throttling off. A negative value behaves the same way in practice. I am not adding validation, because the base constructors accept any int today and the typed constructors should match them, not be stricter. The untyped usages in the view models do not touch the generic class, so they are unaffected.

For example, take a TapCommand<int> tapped at 0 ms and again at 400 ms. Today the second tap is dropped, because 400 ms is less than the hard-coded 1000 ms. Built with delayMiliseconds: 300, the second tap runs, because 400 ms is not less than 300 ms. Built with no delay argument, it is dropped exactly as now. A test should pin down three things: the default still drops a tap inside one second, a custom window is honoured by both typed constructors, and a wrong-type parameter is still ignored, whatever the window.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// A parameter of the wrong type is silently ignored instead of throwing.
+        /// Taps within delayMiliseconds of the last accepted one are dropped; the default is one
+        /// second.
         /// </summary>
-        public TapCommand(Action<T> execute) : base(o =>
+        public TapCommand(Action<T> execute, int delayMiliseconds = 1000) : base(o =>
         {
             if (IsValidParameter(o))
             {
                 execute((T)o);
             }
-        }, 1000)
+        }, delayMiliseconds)
         {
             if (execute == null)
                 throw new ArgumentNullException(nameof(execute));
@@ -29,14 +31,16 @@
 
         /// <summary>
         /// CanExecute also reports false for a parameter of the wrong type.
+        /// Taps within delayMiliseconds of the last accepted one are dropped; the default is one
+        /// second.
         /// </summary>
-        public TapCommand(Action<T> execute, Func<T, bool> canExecute) : base(o =>
+        public TapCommand(Action<T> execute, Func<T, bool> canExecute, int delayMiliseconds = 1000) : base(o =>
         {
             if (IsValidParameter(o))
             {
                 execute((T)o);
             }
-        }, o => IsValidParameter(o) && canExecute((T)o), 1000)
+        }, o => IsValidParameter(o) && canExecute((T)o), delayMiliseconds)
         {
             if (execute == null)
                 throw new ArgumentNullException(nameof(execute));
